Creating or deleting a SQL Server database from the command line can end without doing anything and without saying so. If the site is not found, or none of its services has an mssql component, the console stays empty and the operator may assume it worked. When a site has several such components and only some calls succeed, the console shows just the failure. Both operations should say on the console why nothing happened, and how many components succeeded when the result is mixed. Existing messages, and the names sent to the backend, must stay as they are.

The gap is easiest to see in the creation path. After the site lookup, everything happens inside a check that siteinfo is not null, and the comment above it states plainly that a null lookup returns without any output. The deletion path has the same check and no else branch either. For someone at a command line, an empty console after a mistyped site name looks just like a success whose log line was not shown.

There is a second silent route. Both paths walk the services of the site, then the components of each service, and act only where the component name equals "mssql". Nothing records whether such a component was ever met. A site that exists but carries no database service goes through both loops, hits the continue branch every time or has nothing to iterate, and the method ends. Again no text appears, although the request has achieved nothing.

The third case is more subtle. The break after a match leaves only the inner loop, so a site with two services can have two mssql components, and the call is made on each. Success goes through LocalLog.Log, while failure goes to Console.WriteLine; the comment there says this is so failures show even in quiet mode. With one success and one failure, a quiet run therefore shows only the failure, and the operator may believe no database exists anywhere on the site.

All three gaps come from the same cause: the walk keeps no account of what it found and what it managed to do. Two integers are enough to fix that. One counts the mssql components met, the other counts the service calls that returned normally. After the loops, a zero in the first means there was nothing to act on, and a second count strictly between zero and the first means a mixed result.

I could put those counters and messages into both methods as they stand, but the two walks are near copies. They differ in the service method name, the success text, the failure text and the EnableDBMgmt test that only deletion makes. Writing the bookkeeping twice would make the copies longer and give them a new way to drift apart. I prefer a single walk, RunOnSite, which takes the site, its name, the database name and a flag saying whether this is a deletion.

The flag chooses the three strings at the top of the method, and I think that reads better than passing each string separately. A delegate for the action would also work, but it would need a type declaration and two further methods for what amounts to one differing argument and one extra condition. There are exactly two operations here, so a boolean is proportionate.

The name prefix has to stay with creation. Today sitename.Replace runs only once the site is known to exist, and I keep that condition rather than computing the prefix up front. If a request without a site name were to yield a null string, an unconditional Replace would throw before anything could be reported. So creation looks up the site, prefixes the name when the site is there, and hands over siteinfo even when it is null, letting the shared method do the reporting.

Deletion sends dbname to the backend without any prefix, while creation prefixes it. That difference is tempting to smooth over, but anyone who passes the full stored name today relies on it being sent untouched, and a database with an unprefixed name may exist too. The job here is to report outcomes, not to reinterpret names, so deletion keeps passing exactly what it passes now.

The EnableDBMgmt test moves into the shared try block behind the deletion flag. Its position matters: a missing value throws the existing "not enabled" exception, a string that is not a boolean makes bool.Parse throw, and both must land in the same catch so that the failure is printed with the usual prefix. Creation must not look at the setting at all, because it does not today, and the short-circuit on the flag guarantees that.

Take site "example.com" and database "shop" where the lookup returns null. At present a creation prints nothing. With the new method the console shows "Cannot create database. Site 'example.com' was not found." and a deletion shows the same sentence starting with "Cannot delete database." If the site exists without an mssql component, the ending becomes "has no mssql component." In neither case is a service method invoked, which matches the present behaviour.

Now take the same site with two mssql components, where the first creation call succeeds and the second throws an exception with the message "timeout". Today the console has "Cannot create database.timeout" and the success goes only to the log. Afterwards that line is identical, followed by "Database created on 1 of 2 mssql components of site 'example.com'." The name sent to both components is still "example_com_db___shop".

I deliberately say nothing more when every call succeeds or every call fails. Full success already has its log line, and a quiet run should stay quiet then. Total failure already prints one message per component, so a closing "0 of 2" would only repeat it. The existing failure text has no space before the exception message, and I leave that alone in case a script matches on it; only the new sentences carry their own leading space.

One limit remains. If GetSiteInfo throws for an unknown site instead of returning null, the exception still leaves the method as it does now, because the lookup sits outside the try. Which of the two the engine does has to be checked there, but the null test in the present code suggests null is an expected answer. The file header and the comment about returning without output would both become misleading, so they need new wording.

Tests should pin the console text for a null site and for a site without the component, for both operations, and confirm that no service method is invoked. A two-component site should be run with both succeeding, one failing and both failing, with the count line expected only in the middle case. I would also check that deletion with EnableDBMgmt absent, false or unparsable never reaches DeleteMSSQLDatabase, that creation ignores the setting, and that creation sends the prefixed name while deletion sends the name unchanged.

@@ -2,8 +2,10 @@
  * Creates and deletes Microsoft SQL Server databases on a hosting site through the backend
  * provisioning engine. Provision and Destroy first log in with the shared command-line credentials
  * under the Customer role, then pass the request node to CreateDatabase or DeleteDatabase. Each
- * helper reads the site and database names from the request and looks up the site. It then invokes
- * a named service method on the first component called "mssql" within each of the site's services.
+ * helper reads the site and database names from the request and looks up the site. RunOnSite then
+ * invokes the matching service method on the first component called "mssql" within each of the
+ * site's services. It writes to the console when the site is missing, when the site has no such
+ * component, and when only some of the components succeeded.
  * The other interface operations do nothing.
  */
 using System;
@@ -32,6 +34,10 @@
 		#endregion
 
 		#region Provision
+		/// <summary>
+		/// Creates the requested database on every "mssql" component of the site. The console
+		/// tells when there was nothing to act on or when only some components succeeded.
+		/// </summary>
 		public void Provision(EXMLNode root)
 		{
 			LocalLog.Log("Inside Add Database");
@@ -50,6 +56,10 @@
 		#endregion
 		
 		#region Destroy
+		/// <summary>
+		/// Deletes the requested database from every "mssql" component of the site, and reports
+		/// to the console in the same cases as Provision.
+		/// </summary>
 		public void Destroy(EXMLNode root)
 		{
 			LocalLog.Log("Inside Delete Database");
@@ -97,30 +107,64 @@
 			string sitename				= Operation.GetPropertyValue(root, "sitename");
 			SiteInfo siteinfo			= new SiteInfo();
 			siteinfo					=  Backend.ProvEngine.GetSiteInfo(new OUKey(sitename));
-			// When the site lookup returns null, the method returns without any output.
+			// The name is prefixed only for a site that exists; RunOnSite reports a null site.
 			if(siteinfo != null)
 			{
 				// The stored name is prefixed with the site name, with dots turned into
 				// underscores: site "example.com" and database "shop" give
 				// "example_com_db___shop".
 				dbname					= sitename.Replace(".", "_") + "_db___" + dbname;
+			}
+			RunOnSite(siteinfo, sitename, dbname, false);
+		}//end CreateDatabase
+		#endregion
+
+		#region RunOnSite
+		/// <summary>
+		/// Creates or deletes a database on the first "mssql" component of each service of the
+		/// site, and tells on the console when nothing, or only a part, could be done.
+		/// </summary>
+		/// <param name="siteinfo">The site, or null when the lookup did not find it.</param>
+		/// <param name="sitename">The site name, used in the messages.</param>
+		/// <param name="dbname">The database name, passed to the backend unchanged.</param>
+		/// <param name="deleting">True to delete the database, false to create it.</param>
+		private void RunOnSite(SiteInfo siteinfo, string sitename, string dbname, bool deleting)
+		{
+			string svcmethod			= deleting ? "DeleteMSSQLDatabase" : "AddMSSQLDatabase";
+			string donetext				= deleting ? "Database deleted" : "Database created";
+			string failtext				= deleting ? "Cannot delete database." : "Cannot create database.";
+			// Components called "mssql" that were met, and those where the call succeeded.
+			int found					= 0;
+			int done					= 0;
+			if(siteinfo != null)
+			{
 				foreach(VirtualServiceInfo virtualserviceinfo in siteinfo.Services)
 				{
 					foreach(VirtualServiceComponentData virtualcompdata in virtualserviceinfo.VirtualServiceComponents)
 					{
 						if( virtualcompdata.Name == "mssql" )
 						{
+							found++;
 							object[] arg = new object[]{dbname};
 							try
 							{
-								Backend.ProvEngine.InvokeSvcMethodOnSite(new VirtualServiceComponentKey(virtualcompdata.VirtualServiceComponentID.ID), "AddMSSQLDatabase", arg);
-								LocalLog.Log("Database created");
+								// Deletion requires the component's EnableDBMgmt setting to parse
+								// as true. A missing value throws here, and a non-boolean string
+								// makes bool.Parse throw; the catch below reports both. Creation
+								// does not look at the setting.
+								if(deleting && ((virtualcompdata.config["EnableDBMgmt"] == null) || !bool.Parse((virtualcompdata.config["EnableDBMgmt"]).ToString())))
+								{
+									throw new Exception("Microsoft SQL Server 2005 Database Management is not enabled for this site.");
+								}
+								Backend.ProvEngine.InvokeSvcMethodOnSite(new VirtualServiceComponentKey(virtualcompdata.VirtualServiceComponentID.ID), svcmethod, arg);
+								done++;
+								LocalLog.Log(donetext);
 							}
 							catch (Exception e)
 							{
 								// Failures go straight to the console rather than through
 								// LocalLog, so they show even in quiet mode.
-								Console.WriteLine("Cannot create database." + e.Message);
+								Console.WriteLine(failtext + e.Message);
 							}
 							// This break leaves only the inner loop, so later services on the site
 							// are still searched for their own "mssql" component.
@@ -132,8 +176,22 @@
 						}
 					}//end inner for
 				}//end outer foreach
+				if(found == 0)
+				{
+					Console.WriteLine(failtext + " Site '" + sitename + "' has no mssql component.");
+				}
+				else if(done > 0 && done < found)
+				{
+					// The successes went to LocalLog only, so without this line a quiet run
+					// would show nothing but the failures.
+					Console.WriteLine(donetext + " on " + done + " of " + found + " mssql components of site '" + sitename + "'.");
+				}
 			}//end if
-		}//end CreateDatabase
+			else
+			{
+				Console.WriteLine(failtext + " Site '" + sitename + "' was not found.");
+			}
+		}//end RunOnSite
 		#endregion
 
 		#region DeleteDatabase
@@ -144,43 +202,7 @@
 			string sitename				= Operation.GetPropertyValue(root, "sitename");
 			SiteInfo siteinfo			= new SiteInfo();
 			siteinfo					= Backend.ProvEngine.GetSiteInfo(new OUKey(sitename));
-			if(siteinfo != null)
-			{
-				foreach(VirtualServiceInfo virtualserviceinfo in siteinfo.Services)
-				{
-					foreach(VirtualServiceComponentData virtualcompdata in virtualserviceinfo.VirtualServiceComponents)
-					{
-						if( virtualcompdata.Name == "mssql" )
-						{
-							object[] arg			= new object[]{dbname};
-							try
-							{
-								// Deletion requires the component's EnableDBMgmt setting to parse
-								// as true. A missing value throws here, and a non-boolean string
-								// makes bool.Parse throw; the catch below reports both.
-								if((virtualcompdata.config["EnableDBMgmt"] == null) || !bool.Parse((virtualcompdata.config["EnableDBMgmt"]).ToString()))
-								{
-									throw new Exception("Microsoft SQL Server 2005 Database Management is not enabled for this site.");
-								}
-								else
-								{
-									Backend.ProvEngine.InvokeSvcMethodOnSite(new VirtualServiceComponentKey(virtualcompdata.VirtualServiceComponentID.ID), "DeleteMSSQLDatabase", arg);
-									LocalLog.Log("Database deleted");
-								}
-							}
-							catch (Exception e)
-							{
-								Console.WriteLine("Cannot delete database." + e.Message);
-							}
-							break;
-						}
-						else
-						{
-							continue;
-						}
-					}//end inner for
-				}//end outer foreach
-			}//end if
+			RunOnSite(siteinfo, sitename, dbname, true);
 		}
 		#endregion
 	}
